Ledger PDF generation rewrites the filter and angle settings on the criteria objects it is given, and those changes leak from one letter pass into the next and back to the caller. With a caller-supplied filter, a second pass can end up with the client restriction appended twice. For account ledgers at grid angle 13, only the first pass that reaches the balance step gets the DN/CN restriction; later letters get a looser one. Every pass should start from the settings the caller supplied, and both criteria objects should come back unchanged.

The method runs one pass per letter, and in each pass it derives the filters and angles it needs from the two criteria objects. The trouble is where it keeps the derived values: it writes them back into strSub, strMain and AngleSelection on the grid criteria, and into AngleSelectionClient on the filter criteria. The next pass then reads its own predecessor's output as if it were the caller's input. Some of these rewrites can be repeated harmlessly, but two of them cannot.

The first is the client restriction used when EntireAccounts is not 1. It is built as a gr.firmcode in (...) clause and concatenated onto the grid criteria's strMain. Suppose the caller passes a strMain of "fin_year=1 and" and the client query returns A01. The first pass yields "fin_year=1 and gr.firmcode in ('A01') ", which is what the balance query should get. If that pass ends without a PDF, the loop goes on, and the next pass yields "fin_year=1 and gr.firmcode in ('A01')  gr.firmcode in ('A01') ". There is no connective between the two clauses, so the database probably rejects the text. With per-pass values, the second pass yields exactly what the first did.

The second is the grid angle for account ledgers. With OnlyClient at 1, angle 13 adds " and custtype='C'  and eformtype in ('DN','CN') ", while every other angle adds " and custtype<>'S'". A little later the switch turns 13 into 113 and stores it on the criteria object. In an entire-accounts run, the first letter that gets this far therefore has the DN/CN restriction, and every later letter compares 113 with 13, fails, and gets the looser condition. The same report is filtered by two different rules depending on the letter. When each pass starts again from 13, all of them add the DN/CN text and all of them send 113 to the balance query.

The caller sees the same leak after the method returns. A grid criteria object that goes in with angle 13 can come back with 113, an entire-accounts run leaves strSub empty, and IncludeMargin at 1 leaves AngleSelectionClient at 3. A caller that uses the same objects for another report starts from altered settings without any sign of it. The dashboard reports code passes its own filter and grid objects straight into this method, so the safe contract is that they are only read.

I take copies at the top of each pass: gridSub, gridMain and gridAngle, initialised from the grid criteria before the EntireAccounts branch. Everything that used to write to the object writes to these, and the queries read from them. For the client angle there is already a local, AngleSelection, which gets remapped for account ledgers, so I only make it start at 3 when margin is included and let the switch look at the local. Margin with an account ledger still gives 103, and without margin the caller's value is mapped as before.

The alternative is to save the original values before the loop and put them back after each pass. That needs a restore on every way out of a pass, including the continue statements and the exception path, and missing one brings the problem back. Cloning the criteria objects is another thought, but I would need a copy facility on types defined elsewhere, for the sake of four values. Replacing the append with a plain assignment would cure the doubled clause but lose the caller's own filter text, and it would do nothing for the angle.

Order within a pass has to stay as it is. The angle 13 tests for the client restriction and for the PandL and image replacements come before the switch to 113, so they must see the unmapped value. The confirmation branch comes after it, so an account ledger at 13 takes the else side there today. Because gridAngle is remapped at the same point, that outcome is preserved; whether it is the ideal rule is a separate question. I declare gridAngle with var so that it keeps the type of the property and still fits the balance query's parameter.

One consequence deserves a mention. With a caller-supplied filter whose clients have no balance rows, later passes now repeat a well-formed query instead of a malformed one, and the result is probably an empty list rather than an exception. The repeated queries are wasteful, but I leave the loop itself alone. The comments that describe values persisting between passes become false, so the header, the append comment, the angle comments and the margin comment all need rewording.

A test should use stand-ins for the two queries and record their arguments. For an account ledger with EntireAccounts at 1, OnlyClient at 1, no group selected and angle 13, two letters with clients should both carry the DN/CN text and angle 113. With a caller-supplied filter and a first pass that finds clients but no balances, the second pass should carry the firmcode clause once.

It should also compare strSub, strMain, AngleSelection and AngleSelectionClient before and after the call, including a run with IncludeMargin at 1 and a group selected, where the balance query should still receive angle 19. Before release I would check whether any caller deliberately reads the rewritten values afterwards. I think that unlikely, since the report names come back as the return value, but it is the one dependency this change could disturb.

@@ -2,9 +2,9 @@
  * Builds ledger PDFs by running the client and balance queries once per letter pass, A to Z,
  * packing each pass's tables into a DataSet with relations, and handing it to the PDF generator.
  * When EntireAccounts is not 1, the caller's own filter is used and the loop stops after the first
- * PDF. Both criteria objects are shared across passes and changed in place: filter strings, angle
- * selections and the client angle persist from one pass to the next and remain changed for the
- * caller. Every PDF pass also writes its DataSet to an XML file, and on failure the latest DataSet
+ * PDF. Both criteria objects are only read: each pass works on its own copies of the filter
+ * strings, the angle selection and the client angle, so nothing carries over to the next pass or
+ * the caller. Every PDF pass also writes its DataSet to an XML file, and on failure the latest DataSet
  * is written before the exception is rethrown.
  */
 using System;
@@ -94,29 +94,36 @@
                         strMain = DDGroup.LastEntry + ((char)(i + 65)).ToString() + "'))";
                     }
 
+                    // Each pass works on its own copies of the caller's grid filter values. The
+                    // code below rewrites them, and neither the next pass nor the caller may see
+                    // those changes.
+                    string gridSub = objFinanceGridCriteria.strSub;
+                    string gridMain = objFinanceGridCriteria.strMain;
+                    var gridAngle = objFinanceGridCriteria.AngleSelection;
+
                     // When not printing entire accounts, the letter filter is discarded and the
                     // caller's trimmed strSub is used instead. Every pass therefore runs the same
                     // query until one returns rows.
                     if (objFinanceFilterCriteria.EntireAccounts != 1)
                     {
-                        strMain = objFinanceGridCriteria.strSub.Trim();
-                        objFinanceGridCriteria.strSub = strMain;
+                        strMain = gridSub.Trim();
+                        gridSub = strMain;
                     }
                     else
                     {
-                        // strSub is cleared so that only strMain selects clients in
+                        // gridSub is cleared so that only strMain selects clients in
                         // entire-accounts mode. A GroupName sub-group filter is appended when
                         // GroupSelection is 1.
-                        objFinanceGridCriteria.strSub = "";
+                        gridSub = "";
                         if (objFinanceFilterCriteria.GroupSelection == 1)
                             strMain += string.Format(AppServices.Fn_SubGroupFilter, objFinanceFilterCriteria.GroupName);
 
                         // With a group selected, the grid angle becomes 9 without margin or 19
-                        // with margin. This overwrites whatever the caller passed, on every pass.
+                        // with margin, whatever the caller passed.
                         if (objFinanceFilterCriteria.GroupSelection == 1 && objFinanceFilterCriteria.IncludeMargin == 0)
-                            objFinanceGridCriteria.AngleSelection = 9;
+                            gridAngle = 9;
                         else if (objFinanceFilterCriteria.GroupSelection == 1 && objFinanceFilterCriteria.IncludeMargin == 1)
-                            objFinanceGridCriteria.AngleSelection = 19;
+                            gridAngle = 19;
 
                         if (objFinanceGridCriteria.OptionType == DDAngle.e_AccountLedger)
                         {
@@ -126,19 +133,17 @@
                             strMain = strMain.Replace(AppServices.DefaultTTTEntry.PandL, AppServices.DefaultTTTEntry.Required);
                         }
                     }
-                    // This writes to the caller's filter object, so the forced value 3 stays in
-                    // place after the method returns.
+                    // Based on the report type set the client angle selection. Including margin
+                    // forces client angle 3.
+                    int AngleSelection = objFinanceFilterCriteria.AngleSelectionClient;
                     if (objFinanceFilterCriteria.IncludeMargin == 1)
-                        objFinanceFilterCriteria.AngleSelectionClient = 3;
-
-                    // Based on the report type set the client angle selection
-                    int AngleSelection = objFinanceFilterCriteria.AngleSelectionClient;
+                        AngleSelection = 3;
                     // For account ledgers, client angles 1, 3, 9 and 19 become 101, 103, 109 and
                     // 119. Any other value is passed through unchanged. Only the local copy is
                     // remapped; the filter object keeps the original value.
                     if (objFinanceGridCriteria.OptionType == AppServices.DDAngle.e_AccountLedger)
                     {
-                        switch (objFinanceFilterCriteria.AngleSelectionClient)
+                        switch (AngleSelection)
                         {
                             case 1:
                                 AngleSelection = 101;
@@ -154,12 +159,12 @@
                                 break;
                         }
 
-                        objFinanceGridCriteria.strSub = objFinanceGridCriteria.strSub.Replace(AppServices.DefaultTTTEntry.Google, AppServices.DefaultTTTEntry.PandL);
+                        gridSub = gridSub.Replace(AppServices.DefaultTTTEntry.Google, AppServices.DefaultTTTEntry.PandL);
                         strMain = strMain.Replace(AppServices.DefaultTTTEntry.Google, AppServices.DefaultTTTEntry.PandL);
                     }
                     // Sort code 1 is sent when SortingBy is exactly "Client Name"; any other text
                     // sends 2.
-                    dtcust = new bllFinanceScreen(UserProfile).getClientprintinformation(objFinanceGridCriteria.strSub,
+                    dtcust = new bllFinanceScreen(UserProfile).getClientprintinformation(gridSub,
                                                                                                  objFinanceFilterCriteria.SortingBy == "Client Name" ? 1 : 2,
                                                                                                  objFinanceFilterCriteria.StartDate, objFinanceFilterCriteria.EndDate, objFinanceFilterCriteria.OnlyClient,
                                                                                                  AngleSelection, objFinanceFilterCriteria.tnParticularExchange,
@@ -214,7 +219,7 @@
                         // numbers.
                         if (objFinanceFilterCriteria.EntireAccounts == 1)
                         {
-                            objFinanceGridCriteria.strMain = strMain;
+                            gridMain = strMain;
                         }
                         else
                         {
@@ -228,51 +233,50 @@
                             }
                             if (fcnames.Length > 0)
                                 fcnames = string.Format(" gr.firmcode in ({0}) ", fcnames.Remove(fcnames.Length - 1, 1));
-                            // The clause is appended rather than assigned, so the grid filter
-                            // grows if more than one pass reaches this point.
-                            objFinanceGridCriteria.strMain = objFinanceGridCriteria.strMain + fcnames;
+                            // The clause is appended to the caller's grid filter. gridMain starts
+                            // from that filter on every pass, so the clause is added only once.
+                            gridMain = gridMain + fcnames;
                         }
 
                         if (objFinanceFilterCriteria.OnlyClient == 1)
                         {
                             // With clients only, angle 13 restricts to custtype 'C' with DN/CN
                             // eform types. Every other angle just excludes custtype 'S'.
-                            if (objFinanceGridCriteria.AngleSelection == 13)
-                                objFinanceGridCriteria.strMain = objFinanceGridCriteria.strMain + " and custtype='C'  and eformtype in ('DN','CN') ";
+                            if (gridAngle == 13)
+                                gridMain = gridMain + " and custtype='C'  and eformtype in ('DN','CN') ";
                             else
-                                objFinanceGridCriteria.strMain = objFinanceGridCriteria.strMain + " and custtype<>'S'";
+                                gridMain = gridMain + " and custtype<>'S'";
                         }
                         // For caller-supplied filters at angle 13, both the PandL and image tokens
                         // are replaced by an Or clause carrying the confirmation condition. The
                         // confirmation branch further down looks for that exact text again.
-                        if (objFinanceFilterCriteria.EntireAccounts == 0 && objFinanceGridCriteria.AngleSelection == 13)
-                        {
-                            objFinanceGridCriteria.strMain = objFinanceGridCriteria.strMain.Replace(AppServices.DefaultTTTEntry.PandL, AppServices.DefaultTTTEntry.Or + " useinfinconfirmation=1 and custtype='C' and eformtype in ('DN','CN') ");
-                            objFinanceGridCriteria.strMain = objFinanceGridCriteria.strMain.Replace(AppServices.DefaultTTTEntry.image, AppServices.DefaultTTTEntry.Or + " useinfinconfirmation=1 and custtype='C' and eformtype in ('DN','CN') ");
+                        if (objFinanceFilterCriteria.EntireAccounts == 0 && gridAngle == 13)
+                        {
+                            gridMain = gridMain.Replace(AppServices.DefaultTTTEntry.PandL, AppServices.DefaultTTTEntry.Or + " useinfinconfirmation=1 and custtype='C' and eformtype in ('DN','CN') ");
+                            gridMain = gridMain.Replace(AppServices.DefaultTTTEntry.image, AppServices.DefaultTTTEntry.Or + " useinfinconfirmation=1 and custtype='C' and eformtype in ('DN','CN') ");
                         }
 
                         // Based on the report type (Simple Ledger/Account Ledger) set Angle Selection
                         if (objFinanceGridCriteria.OptionType == DDAngle.e_AccountLedger)
                         {
-                            // Account ledgers move grid angle 3 to 103 and 13 to 113. Once
-                            // remapped, later passes keep 103 or 113, because the switch no longer
-                            // matches them.
-                            switch (objFinanceGridCriteria.AngleSelection)
+                            // Account ledgers move grid angle 3 to 103 and 13 to 113, for this
+                            // pass only. The angle 13 checks above need the unmapped value.
+                            switch (gridAngle)
                             {
                                 case 3:
-                                    objFinanceGridCriteria.AngleSelection = 103;
+                                    gridAngle = 103;
                                     break;
                                 case 13:
-                                    objFinanceGridCriteria.AngleSelection = 113;
+                                    gridAngle = 113;
                                     break;
                             }
                         }
                         // The balance query gets the accumulated grid filter. Its first table
                         // carries the rows the report binds to.
                         objclientbalance = new BLL.bllFinanceScreen(UserProfile).getFinstatementWindow(objFinanceGridCriteria.StartDate,
-                                                                                      objFinanceGridCriteria.EndDate, objFinanceGridCriteria.IgnoreFirmNumber, objFinanceGridCriteria.AngleSelection,
+                                                                                      objFinanceGridCriteria.EndDate, objFinanceGridCriteria.IgnoreFirmNumber, gridAngle,
                                                                                       objFinanceGridCriteria.DataSessionID, objFinanceGridCriteria.strBackEnd,
-                                                                                      objFinanceGridCriteria.strDbFalias, objFinanceGridCriteria.strMain, "", objFinanceGridCriteria.IgnoreStartDate,
+                                                                                      objFinanceGridCriteria.strDbFalias, gridMain, "", objFinanceGridCriteria.IgnoreStartDate,
                                                                                       objFinanceGridCriteria.IgnoreExchange, objFinanceGridCriteria.PerticularExchange, objFinanceGridCriteria.ExchangeName,
                                                                                       objFinanceGridCriteria.PerticularBranch, objFinanceGridCriteria.BranchCode, objFinanceGridCriteria.FirmCodes, objFinanceGridCriteria.tnEconfirmFlag, objFinanceFilterCriteria.PrintWithoutTxn, objFinanceGridCriteria.PreFinancialYear, 0);
 
@@ -328,14 +332,14 @@
                             else
                             {
                                 if (strmain.Length > 0)
-                                    clientName = objFinanceGridCriteria.strMain.Replace(strmain, "");
+                                    clientName = gridMain.Replace(strmain, "");
                                 else
-                                    clientName = objFinanceGridCriteria.strMain;
+                                    clientName = gridMain;
                                 // At angle 13, the Or-prefixed confirmation clause inserted
                                 // earlier, and the allL token, are both swapped for an and-clause.
                                 // That clause widens the match to DN/CN eform types or the listed
                                 // audit trail codes.
-                                if (objFinanceGridCriteria.AngleSelection == 13)
+                                if (gridAngle == 13)
                                 {
                                     clientName = clientName.Replace(AppServices.DefaultTTTEntry.Or + " useinfinconfirmation=1 and custtype='C' and eformtype in ('DN','CN') ", " and useinfinconfirmation=1 and custtype<>'S' and  (eformtype in ('DN','CN') or audittrailcode in ('opbal','SENTINRG','SENTINBI','BILSENT','CATMEREINR','CATMEREINB','BILGEN')) ");
 
